A block description can define the same tag name or the same aspect name twice, and nothing notices. Create builds both tags and both aspects and reports success. Later, every lookup by name quietly resolves to the first copy. The second tag still takes part in reads, writes and triggers, but callers can never address it by name.

A repeated tag or aspect name should be reported and kept out of the block, and creation should fail. Callers should be able to ask whether a block has this problem and which names repeat, instead of hunting for it in the trace log.

The class already anticipates this: eState declares pbDoubleDefined next to pbPrcChanged and pbRsvChanged. The other two flags drive the ReadTags/Trigger and ResolveDepend/PickUpResolvedTags pairing. pbDoubleDefined is never set or tested anywhere. So the state model has room for a "defined twice" condition, but no code detects it.

Today the private CreateTag takes a CProcessTagDesc, asks the derived factory for a tag, and appends any non-null result to m_Tags. It returns true unconditionally, so the bStatus &= CreateTag(...) in Create can never turn false because of a tag. That is deliberate for factory failures: the doc comment says they are logged rather than propagated. It also means a repeated name is simply appended.

CreateAspects behaves the same way. It builds a new CProcessAspect for every aspect name in the description and adds it, with no check against the names already present.

Every name lookup yields a single entry: FindTag and GetTag(string) for tags, GetAspect for aspects. The first entry always wins. Take a description with tags "a", "b", "a" and aspects "view", "view". Today m_Tags holds three tags and Create returns true, assuming the factory and AddTags succeed. Registering a trigger on "a" reaches only the first tag. The aspect name list probably lists "view" twice, while GetAspectTags("view") only ever sees the first aspect.

The second "a" is not inert, though. NotifyChange walks all of m_Tags, so it can be referenced, read, written and triggered, yet no name-based Register can ever reach it. That is the real harm, and it should be caught where the block is built, not worked around at each lookup.

I want the check in CreateTag itself, before the factory is called. If m_Tags.Find(tagName) already returns a position, I record the name, set pbDoubleDefined, log it and return false. The factory is never asked for a second tag, so no wasted object is built.

I use m_Tags.Find directly rather than FindTag. FindTag logs "not found" for every name that is absent, and in this check absence is the normal case. The comparison is whatever the tag list uses for names, probably the same one FindTag relies on, so "duplicate" means exactly "a lookup could not tell these apart".

There is a subtle case. If the factory returns null for the first "a", that tag is never added, and the second "a" is not seen as a clash. I accept that. The goal is that m_Tags never holds two tags of one name, and in that case it holds one.

The alternative would be to collect all names from the description in Create before building anything. That would catch the null-factory case too, but it would duplicate the iteration and keep Create from reading as a simple loop. It would also not cover CreateAspects, which derived blocks can call on their own because it is protected.

For aspects the check goes into the CreateAspects loop. If m_Aspects.Find(name) already finds the name, the repeat is marked, bStatus becomes false, and the loop continues without constructing or adding the aspect. The first aspect stays intact.

Both paths share a small private helper. It formats an entry such as "Tag a" or "Aspect view", adds it to a new private list only if it is not already there, sets the flag and traces an error. The kind prefix keeps a tag and an aspect that happen to share a name from collapsing into one entry. The trace uses TraceErrorCC with three format arguments, the same shape FindTag already uses. The list needs List<string>, so System.Collections.Generic has to be imported.

Create must start from a clean slate. At the top I clear the list and reset pbDoubleDefined. That way a block whose Create runs again does not carry stale entries. I still need to check whether m_Tags.Alloc(tagCount, true) empties the list. The Mirror creates a fresh block before each Create, so in practice this matters only for derived or unusual callers.

No extra result handling is needed in Create. A duplicate tag already makes CreateTag return false into bStatus, and a duplicate aspect makes CreateAspects return false. Together they make Create return false. For the Mirror this means a block whose description repeats a name is refused at the same point where a missing description is refused today. That is the caller-visible change, and it is the one the task asks for.

Init also gets a guard. If pbDoubleDefined is set, Init traces an error and returns false before any block data is selected. Create has already failed in that case, but Init is public and a caller could ignore Create's result. Loading data into a block whose names are known to be ambiguous gains nothing. For well-formed blocks Init is unchanged.

For callers I add two read-only members next to IsAcquired. IsDoubleDefined reports the flag, and DoubleDefinedNames returns a copy of the recorded entries as an array, so the internal list cannot be edited from outside. The doc comments of CreateTag, CreateAspects and Create, and the header comment of the file, all describe what building a block does, so each gets a sentence about repeated names.

With the description above the new outcome is this. m_Tags holds "a" and "b", m_Aspects holds one "view", IsDoubleDefined is true, DoubleDefinedNames is {"Tag a", "Aspect view"}, and Create returns false. A clean description with one "view" aspect behaves as before: Create returns true, the list stays empty, and AspectNameArray still yields {"view"}.

Tests should cover a description with a repeated tag, where Create is false, Tags.Count is one less than the description's tag count, and the entry is listed. They should cover a repeated aspect with the same checks. They should confirm that a clean block reports no double definitions, and that Init on a double-defined block returns false.

@@ -5,9 +5,12 @@
  * marks the tags an order touches in the tag list's reference array. Those tags are then read
  * cyclically, written, triggered and notified, and any reference makes the block acquired. m_State
  * links ReadTags to Trigger and ResolveDepend to PickUpResolvedTags: the first sets a flag, the
- * second runs only when it is set and clears it.
+ * second runs only when it is set and clears it. A tag or aspect name that the description
+ * defines more than once is kept out of the block, recorded, and sets pbDoubleDefined, which makes
+ * Create and Init fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using LANTAVIA.Libraries.Core;
 
@@ -37,6 +40,7 @@
 		protected string				m_Type	= string.Empty;
 		protected string				m_Text	= string.Empty;
 		protected CBitmask				m_State	= new CBitmask();
+		private List<string>			m_DoubleDefined	= new List<string>();
 
 		protected CProcessBlock()
 		{
@@ -52,8 +56,26 @@
 		}
 
 		/// <summary>
+		/// Records a name that the block description defines more than once, e.g. "Tag a", and
+		/// sets the state flag that makes Create and Init fail for this block.
+		/// </summary>
+		private void MarkDoubleDefined (string kind, string name)
+		{
+			string	entry	= string.Format ("{0} {1}", kind, name);
+
+			if (!m_DoubleDefined.Contains (entry))
+				m_DoubleDefined.Add (entry);
+
+			m_State.Set ((int)eState.pbDoubleDefined);
+
+			LANTAVIA.Libraries.EventLog.CTraceLog.TraceErrorCC (EventLog, "{0} of block {1} ({2}) is defined more than once", entry, Name, m_Type);
+		}
+
+		/// <summary>
 		/// Failures to create a tag, including exceptions from the derived factory, are logged
-		/// rather than propagated; a null tag is simply not added.
+		/// rather than propagated; a null tag is simply not added. A name that the block already
+		/// holds is refused before the factory is asked: it is recorded as double defined and
+		/// reported as false, so the tag list never holds two tags of one name.
 		/// </summary>
 		private bool CreateTag (CProcessTagDesc tagDesc)
 		{
@@ -61,6 +83,12 @@
 			bool			bStatus		= false;
 			CProcessTag		tag			= null;
 
+			if (m_Tags.Find (tagName) != -1)
+			{
+				MarkDoubleDefined ("Tag", tagName);
+				return (false);
+			}
+
 			try
 			{
 				tag	= CreateTag (tagName, tagDesc.TagDataType);
@@ -105,7 +133,9 @@
 
 		/// <summary>
 		/// Must run after the tags exist, because each aspect picks its tags out of m_Tags by name;
-		/// the result is false if allocation or any aspect fails.
+		/// the result is false if allocation or any aspect fails. A repeated aspect name is
+		/// recorded as double defined and left out, the first aspect of that name is kept, and the
+		/// result is false as well.
 		/// </summary>
 		protected bool CreateAspects (CProcessBlockDesc blockDesc)
 		{
@@ -121,6 +151,14 @@
 				for (int i=0; i<cnt; i++)
 				{
 					string				name		= blockDesc.GetAspectName (i);
+
+					if (m_Aspects.Find (name) != -1)
+					{
+						MarkDoubleDefined ("Aspect", name);
+						bStatus = false;
+						continue;
+					}
+
 					CProcessAspect		aspect		= new CProcessAspect (name);;
 
 					bStatus &= aspect.AddTags (m_Type, blockDesc.GetAspectDesc(i), m_Tags);
@@ -478,10 +516,14 @@
 		/// The stored type is the description string returned by the definition, not blockType
 		/// itself, and Init reopens the description with it. If the tag allocation fails, no tags
 		/// are built and key and type stay unset, but aspects are still attempted and false is
-		/// returned.
+		/// returned. A tag or aspect name defined more than once is kept out of the block,
+		/// listed in DoubleDefinedNames, and makes Create return false.
 		/// </summary>
 		public bool Create (CProcessModelBase modelBase, CProcessKey blockKey, string blockType)
 		{
+			m_DoubleDefined.Clear ();
+			m_State.Reset ((int)eState.pbDoubleDefined);
+
 			CProcessBlockDef	blockDef	= modelBase.GetBlockDefinition ();
 			if (!blockDef.Open ())
 				return (false);
@@ -518,6 +560,13 @@
 
 		public bool Init (CProcessModelBase modelBase)
 		{
+			// A block whose description repeats names is not loaded with data.
+			if (IsDoubleDefined)
+			{
+				LANTAVIA.Libraries.EventLog.CTraceLog.TraceErrorCC (EventLog, "Block {0} ({1}) has double defined names and is not initialised", Name, m_Type);
+				return (false);
+			}
+
 			CProcessBlockDesc	blockDesc	= modelBase.CreateBlockDesc();
 			CProcessBlockData	blockData	= modelBase.CreateBlockData();
 
@@ -560,6 +609,23 @@
 		public bool IsAcquired 
 		{
 			get {return (m_Tags.RefCount != 0);}
+		}
+
+		/// <summary>
+		/// True when the last Create met a tag or aspect name more than once.
+		/// </summary>
+		public bool IsDoubleDefined
+		{
+			get {return (m_State.IsSet ((int)eState.pbDoubleDefined));}
+		}
+
+		/// <summary>
+		/// The repeated names found by the last Create, each prefixed by its kind, e.g. "Tag a" or
+		/// "Aspect view"; empty for a clean block.
+		/// </summary>
+		public string[] DoubleDefinedNames
+		{
+			get {return (m_DoubleDefined.ToArray());}
 		}
 
 		public CProcessKey Key
